When the skill bar fills for a selected entity, it always clicks the first filled entry, whatever that entry is. If an ultimate comes before the regular skills in the entity's skill order, targeting starts with the ultimate, which is rarely the best opening choice. Designers cannot change this without reordering the skill data. Make the opening choice configurable on the skill bar: keep today's first-in-order behaviour as the default, allow regular skills to be preferred with an ultimate as fallback, and allow nothing to be clicked so the player picks. Existing setups must behave as they do now.

While the bar is being populated, the loop stores the first entry that received a slot in firstSkill and never replaces it. After the loop, if firstSkill is set, its OnClick is called, and the comment there says this queues SelectAction, which starts targeting with that skill. The choice therefore depends entirely on the order of the entity's skills. The comment beside the assignment admits the consequence: the entry is an ultimate if one comes before any active skill.

Take an entity whose skills are, in order, one Ultimate and two Active, with the default pool sizes of 3 regular slots and 1 ultimate slot. Today the ultimate takes its slot first, firstSkill becomes that entry, and the ultimate is clicked. The two active skills get their slots too, but neither can become the opening choice. With the order Active, Ultimate, the active skill is clicked. The same kit gives a different opening choice merely because of how its data is arranged.

I want the choice to be a setting on the component, next to the pool sizes, since those are already public fields that configure the bar. A boolean for preferring regular skills would solve the case above, but it leaves no way to open the bar without clicking anything, and a second boolean for that would allow combinations that make no sense. One enum with three values, FirstInOrder, RegularFirst and None, states each behaviour exactly once. I make FirstInOrder both the first member and the field's initial value, so a component that never sets it keeps the present behaviour. That matters because at least one scene builds its SkillUI in code with just a name and a parent.

Reordering the skills before filling the slots would also put regular skills first, but it mixes two concerns: which entry sits where, and which entry is clicked. Someone who wants a different opening choice is not asking for anything about the slots to change. So I leave the filling alone and only remember one more thing during the loop: firstRegularSkill, the first entry filled by a skill of type Active. It is recorded inside the block that already requires a non-null instance, so a skill that found no free slot can never be chosen.

The decision itself belongs after the loop, where both candidates are known. FirstInOrder takes firstSkill. RegularFirst takes firstRegularSkill and falls back to firstSkill when no regular entry was filled. The fallback matters for an entity with a single ultimate, or a bar configured with zero regular slots: without it, choosing RegularFirst would quietly stop targeting from starting for them. None leaves the local initialSkill null, so the existing style of null check skips the click.

For the example of Ultimate, Active, Active, FirstInOrder still clicks the ultimate, RegularFirst clicks the first active skill, and None clicks nothing. For Active, Ultimate, the first two settings agree on the active skill. For an entity with only an ultimate, both click it. For an entity with no usable skills, both candidates stay null and nothing is clicked under any setting.

None has one consequence that still has to be checked in the targeting code. The automatic click probably also replaces whatever skill was being targeted for the previously selected entity. If so, switching entities with None could leave the old targeting active until the player presses something. I accept that for an option that is off by default, but whoever enables it should try switching entities midway through targeting. The opening comment also says the first filled entry is clicked, which will no longer always hold, so it has to describe the setting instead.

A test should populate the bar with the ultimate listed first and check which entry receives the click under each of the three values. It should also cover an ultimate-only entity under RegularFirst, to pin the fallback, and a component whose setting is never touched, to pin the default. In each case the entries should still be populated and activated, since only the click depends on the setting.

@@ -1,9 +1,10 @@
 /*
  * Skill bar for the selected entity. Initialize builds a fixed pool of SkillEntry buttons,
  * MaxAmountOfSkills regular slots and MaxAmountOfUltimates ultimate slots, all hidden. On
- * PopulateSkillUI the entity's skills fill slots in array order, and the first filled entry is
- * clicked so targeting starts at once. AcceptAction, or switching into auto mode, hides the pool
- * again. Tooltip events from SkillEntry long presses show or hide the tooltip.
+ * PopulateSkillUI the entity's skills fill slots in array order, and the entry picked by
+ * InitialSelection (by default the first filled one) is clicked so targeting starts at once.
+ * AcceptAction, or switching into auto mode, hides the pool again. Tooltip events from SkillEntry
+ * long presses show or hide the tooltip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,21 @@
     /// </summary>
     public int MaxAmountOfSkills = 3;
     public int MaxAmountOfUltimates = 1;
+
+    /// <summary>
+    /// Ways to choose the entry that is clicked when the bar is populated.
+    /// </summary>
+    public enum InitialSkillSelection
+    {
+        // The first filled entry in the entity's skill order, regular or ultimate.
+        FirstInOrder,
+        // The first filled regular entry, or an ultimate if there is no regular one.
+        RegularFirst,
+        // No entry is clicked, the player picks one.
+        None
+    }
+
+    public InitialSkillSelection InitialSelection = InitialSkillSelection.FirstInOrder;
 
 
 
@@ -147,6 +163,7 @@
         var entityId = (string)args[EntityIdString];
         var entityState = EntityHelpers.GetEntityState(ClientState.Instance.Game, entityId);
         SkillEntry firstSkill = null;
+        SkillEntry firstRegularSkill = null;
         if(entityState != null)
         {
             int skillIndex = 0;
@@ -194,6 +211,12 @@
                             firstSkill = instance;
                         }
 
+                        // Kept separately so regular skills can be preferred over ultimates.
+                        if (firstRegularSkill == null && skillState.Type == SkillType.Active)
+                        {
+                            firstRegularSkill = instance;
+                        }
+
                         instance.Populate(entityId, skillState);
                         instance.gameObject.SetActive(true);
                     }
@@ -201,12 +224,24 @@
             }
         }
 
-        // Fire the first skill event to start the skill process
-        if (firstSkill != null)
+        // Choose the skill to start with. With None it stays null and nothing is clicked.
+        SkillEntry initialSkill = null;
+        if (InitialSelection == InitialSkillSelection.FirstInOrder)
+        {
+            initialSkill = firstSkill;
+        }
+        else if (InitialSelection == InitialSkillSelection.RegularFirst)
+        {
+            // Entities with only ultimates still start with one.
+            initialSkill = firstRegularSkill != null ? firstRegularSkill : firstSkill;
+        }
+
+        // Fire the initial skill event to start the skill process
+        if (initialSkill != null)
         {
             // Clicking queues SelectAction, which SelectTarget uses to start targeting with this
             // skill.
-            firstSkill.OnClick();
+            initialSkill.OnClick();
 
         }
 
